The cloud bronze master warded lock recipe writes the same facts several times over. Its weight and metal appear both as values and inside the import text, the item reference is spelled out three times, the lock's name recurs in most text fields, and the phase texts name tools by hard-coded position. Changing one copy silently leaves the others wrong, and comments currently ask people to keep them in step. Each of these facts should be stated once, with everything that repeats it following along. The recipe produced today must stay exactly the same, text for text.

LocksmithingForgeCloudBronzeMasterWardedLock builds one recipe definition out of literals, and many of those literals are the same fact written again. The item reference earlymodern_door_ming_master_warded_lock_322 stands in the metadata, in the product constructor and inside the product's import text. The phrase "cloud bronze master warded lock" is in the metadata key, the name, the blurb, the in-progress description and the product text. Nothing ties these copies together except comments asking the reader to keep them identical.

The input shows the cost most plainly. The constructor takes 1177.0 and "bronze", while the import projection beside it says "1177 grams of bronze" as a separate string. Suppose someone retunes the weight to 1250.5. Under the present code the commodity input asks for 1250.5 but the projection still says 1177 grams of bronze, and the compiler has no reason to object. When both come from one value, the same change gives "1250.5 grams of bronze" with no second step.

The tools carry a subtler form of the same problem. The first two phase texts use $t1 for the hammer, and the second also uses $t2 for the anvil, purely because the array lists Hammer and then Anvil. If the two entries are swapped today, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1." names the anvil instead. The comment in the array warns about this, but a warning is all it is.

I want the facts as locals at the top of the method, with the repeated texts composed from them. The category, the lock name, the item reference, the material and the weight become constants, and the recipe name is the lock name with "forge " in front. The metadata key then becomes category, slash, recipe name, which is how it already reads: "Locksmithing/forge cloud bronze master warded lock". The blurb and the in-progress description keep their own articles and wording around the shared lock name.

I keep these inside the method instead of making them private constants on the class. Recipes10Stock is a static partial class and the recipe tests also call LocksmithingForgeShellCopperMasterWardedLock on it, so it clearly holds other recipes. A class-level constant called material or lockReference would be visible to all of them and could collide with a sibling's. A local has no such reach, and the values mean nothing outside this one recipe anyway.

For the weight text I format with the invariant culture. A plain interpolated double uses the current culture, which makes no difference for 1177 but would write 1250,5 on a machine with a decimal comma. The present text is a fixed string and so never depends on the machine, and I do not want to give that up. With 1177.0 the invariant form is "1177", without a trailing decimal, so the projection still reads "1177 grams of bronze".

The two tool entries differ only in tag and state. Both set a quality weight of 1.0 and use the tool duration, and both projections follow the pattern "state - an item with the tag tag". A small static local function taking the tag and the state can build either, so "Held - an item with the Hammer tag" and "InRoom - an item with the Anvil tag" come from the very arguments passed to the constructor. This relies on DesiredItemState printing its member name, which it does if it is an ordinary enum without duplicate values. It probably is, but it deserves a check, since these strings must not move.

For the tool tokens I considered constants such as a hammer position of 1, but that only gives the position a name and still has to be kept in line with the array. Looking up each tool in the array and adding one follows the actual order. With the present order the hammer is at index 0 and yields $t1, and the anvil at index 1 yields $t2. If the order is ever reversed, the hammer's token becomes $t2 and the sentence still speaks of the hammer. The two tools have different tags and states, so the lookup cannot confuse them even if tools compare by value.

The first two phases pass the same sentence for success and for failure. I hold each sentence in a local and pass it twice, so the pair cannot drift apart by accident. The third phase stays written out, because its two texts really do differ: one sets aside $p1, the other sets the material aside. The durations 25, 35 and 30 stay where they are as well, and so does the remark that they add to 90.

Some repetition should survive. The lock name contains the word "bronze", but it is a description of the finished item, not the commodity key, so deriving one from the other would tie together things that may legitimately differ. The era list in the metadata is also left alone, since the method's documentation already treats it and RequiredAnyEra as independent. The "crafts" entry and the source reference are each stated once and need nothing.

Several comments exist only to warn about duplicated values, and they would be false once the duplication is gone. Those on the input and the tools go away, and the product comment keeps only its explanation of why FailProducts is empty. In their place, a short remark above the shared values says what they are for, and another above the tokens explains that phase texts count tools from one in array order. The method keeps its name, takes no parameters and still returns a fresh definition on each call, with its own tools array.

A test should pin the finished strings as full literals and not rebuild them from pieces, because a test that composes them the same way would accept the same mistake. The useful ones are the metadata key, the item reference in the metadata and in the product, the four projection texts, and both texts of each of the first two phases. Checking the weight projection under a culture with a decimal comma would only show a difference for a fractional weight, so with 1177 it is optional.

@@ -20,6 +20,38 @@
         /// </summary>
         public static CatalogueRecipeDefinition LocksmithingForgeCloudBronzeMasterWardedLock()
         {
+            // Facts that several fields of the definition repeat. Every text that mentions one of
+            // them is composed from it, so a change here reaches all of its uses.
+            const string category = "Locksmithing";
+            const string lockName = "cloud bronze master warded lock";
+            const string lockReference = "earlymodern_door_ming_master_warded_lock_322";
+            const string material = "bronze";
+            const double materialGrams = 1177.0;
+            var recipeName = $"forge {lockName}";
+
+            // The import text names the same state and tag that the tool itself is given.
+            static CatalogueRecipeTool TagTool(string tag, DesiredItemState state)
+            {
+                return new CatalogueTagRecipeTool(tag, state)
+                {
+                        Compatibility = new CatalogueImportProjection($"{state} - an item with the {tag} tag", System.Array.Empty<string>()),
+                        QualityWeight = 1.0,
+                        UseToolDuration = true
+                };
+            }
+
+            var hammer = TagTool("Hammer", DesiredItemState.Held);
+            var anvil = TagTool("Anvil", DesiredItemState.InRoom);
+            var tools = new[] { hammer, anvil };
+
+            // Phase texts refer to tools by their position in the array, counted from one.
+            var hammerToken = $"$t{System.Array.IndexOf(tools, hammer) + 1}";
+            var anvilToken = $"$t{System.Array.IndexOf(tools, anvil) + 1}";
+
+            // These two phases read the same whether the craft is succeeding or failing.
+            var heatText = $"$0 heat|heats and prepare|prepares $i1 at the work area with {hammerToken}.";
+            var workText = $"$0 work|works the fitting with {hammerToken}, checking its accessible moving surfaces, using {anvilToken}.";
+
             // Apart from Gate, no trait or prog is set here. Difficulty Hard with Threshold
             // SuccessWeak and FreeChecks 5 are plain values copied into the definition. The phase
             // values 25, 35 and 30 add to 90. FailPhase 3 names the last phase, the only one with
@@ -27,10 +59,10 @@
             return new CatalogueRecipeDefinition
             {
                 Metadata = new CatalogueMetadata(
-                    "Locksmithing/forge cloud bronze master warded lock",
+                    $"{category}/{recipeName}",
                     "crafts",
                     new[] { "earlymodern", "renaissance" },
-                    new[] { "item:earlymodern_door_ming_master_warded_lock_322" },
+                    new[] { $"item:{lockReference}" },
                     ItemSeederOwnershipPolicy.EraMasterAuthority,
                     CatalogueReadiness.ImportableWithWarnings,
                     "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68"),
@@ -39,42 +71,20 @@
                 UseExplicitStableReference = false,
                 PreserveAuthoredText = false,
                 QualityPolicyVersion = 1,
-                Name = "forge cloud bronze master warded lock",
-                Category = "Locksmithing",
-                Blurb = "forge a cloud bronze master warded lock",
+                Name = recipeName,
+                Category = category,
+                Blurb = $"forge a {lockName}",
                 Action = "forging a loose lock, key, latch, or fitting",
-                ActiveCraftItemSdesc = "an in-progress cloud bronze master warded lock craft",
+                ActiveCraftItemSdesc = $"an in-progress {lockName} craft",
                 Inputs = new[]
                 {
-                        new CatalogueCommodityRecipeInput(1177.0, "bronze", null, CatalogueCharacteristicMode.MaterialOnly, System.Array.Empty<CatalogueCharacteristicRequirement>())
+                        new CatalogueCommodityRecipeInput(materialGrams, material, null, CatalogueCharacteristicMode.MaterialOnly, System.Array.Empty<CatalogueCharacteristicRequirement>())
                         {
-                                // This string repeats 1177 and "bronze" from the constructor in
-                                // words. Only the constructor arguments carry the values, so
-                                // editing them without this text leaves the two out of step.
-                                Compatibility = new CatalogueImportProjection("1177 grams of bronze", System.Array.Empty<string>()),
+                                Compatibility = new CatalogueImportProjection(System.FormattableString.Invariant($"{materialGrams} grams of {material}"), System.Array.Empty<string>()),
                                 QualityWeight = 1.0
                         }
                 },
-                Tools = new CatalogueRecipeTool[]
-                {
-                        new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-                        {
-                                // Hammer must be Held, but Anvil is marked InRoom, so the two
-                                // tools are found in different places. Hammer is first, matching
-                                // $t1, which the first two phase texts use. The second phase also
-                                // names $t2, the Anvil entry, so reordering the array would change
-                                // which tool each phase text names.
-                                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()),
-                                QualityWeight = 1.0,
-                                UseToolDuration = true
-                        },
-                        new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom)
-                        {
-                                Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", System.Array.Empty<string>()),
-                                QualityWeight = 1.0,
-                                UseToolDuration = true
-                        }
-                },
+                Tools = tools,
                 Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernLocksmithingBlacksmithing15,
                 Trait = null,
                 AppearProg = null,
@@ -90,20 +100,18 @@
                 Interruptable = false,
                 Phases = new[]
                 {
-                        new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", ExertionLevel.None, 0.0),
-                        new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", ExertionLevel.None, 0.0),
+                        new CatalogueRecipePhase(25, heatText, heatText, ExertionLevel.None, 0.0),
+                        new CatalogueRecipePhase(35, workText, workText, ExertionLevel.None, 0.0),
                         new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", ExertionLevel.None, 0.0)
                 },
                 Products = new CatalogueRecipeProduct[]
                 {
-                        new CatalogueItemRecipeProduct("earlymodern_door_ming_master_warded_lock_322", 1)
+                        new CatalogueItemRecipeProduct(lockReference, 1)
                         {
-                                // The product id is written here, in the constructor and in the
-                                // Metadata item reference. These three copies must stay identical.
                                 // The empty FailProducts means a failed forge names no output
                                 // item, which fits the failure text that only sets the material
                                 // aside.
-                                Compatibility = new CatalogueImportProjection("1x a cloud bronze master warded lock (@earlymodern_door_ming_master_warded_lock_322)", System.Array.Empty<string>()),
+                                Compatibility = new CatalogueImportProjection($"1x a {lockName} (@{lockReference})", System.Array.Empty<string>()),
                                 IsFailProduct = false
                         }
                 },
